When an import or export of templates partly fails, the user is told that something went wrong, but every tick on the tab is then cleared. The templates that did not copy look the same as those that did, so the user has to guess which ones to try again.

After a run with failures, exactly the templates that could not be copied should stay ticked, so pressing the same button again retries only those. Copied templates and declined replacements should still lose their tick, and the select-all state should still return to off. Import and export should behave identically here.

Both operations gather the ticked templates of the current tab into selectedToCopy and walk through them. A copied item has its IsChecked flag cleared and is counted. A declined replacement also clears the flag, but is not counted. A failed copy only sets overallOperationSuccessful to false and leaves the flag alone. So when either loop ends, the ticks that remain are exactly the failures, which is the information the user needs.

That information is then thrown away. After the results have been reported, both methods assign false to SelectAll, and that setter writes the value into every item of the current tab, not only into the remembered field. The comment beside the import assignment says as much: it clears the remaining ticks. On a clean run there are none left to clear, so the assignment only does visible harm when something has failed.

Take three ticked templates, a.tpl, b.tpl and c.tpl, with no name clashes, where the copy of b.tpl returns false. Under the present lines the loop ends with numberOfFilesCopied at 2, overallOperationSuccessful false, and only b.tpl ticked. Then SelectAll = false runs and b.tpl is unticked as well, so the user faces three identical rows. With the new lines the count is still 2 and the result still false, but b.tpl keeps its tick and the other two do not.

The smallest fix would be to drop the two assignments. That is not enough, because the assignment does two useful things besides unticking: it puts the remembered select-all value back to false and it makes the commands evaluate again. Without the first, a user who started with select-all would keep a header box saying everything is selected when perhaps one row is. Without the second, the buttons could stay enabled after a fully successful run with nothing left ticked.

I therefore want to reset the field directly, announce SelectAll and call UpdateCommands, without passing through the setter. The setter itself must not change, since ticking or unticking the whole tab is what a user expects from that box.

The other question is where the rule lives. The import loop and the export loop are the same algorithm written out twice, and each has the copy call in two branches, one for the plain case and one for a confirmed replacement. Which items keep their tick is now something the user relies on, and I do not want it spread over four branches that can drift apart. So I move the walk into one private method, CopyCheckedTemplates, and let the reset sit at its end.

The two operations differ in only two respects: the folder in which a clash is looked for and the call that performs the copy. The method takes the folder as a string and the copy as a Func from the template's path to a success flag. Import passes the same second argument to FileExists as it does now and wraps ImportAssayTemplate. Export passes the root of the chosen drive and wraps ExportAssayTemplate with the same target path, the drive root followed by the bare file name.

Inside the method the branches collapse to three. If the file exists at the target and the user declines the replacement, the item is unticked. Otherwise the copy runs, and success unticks and counts while failure only marks the run. Because the existence check comes first in a short-circuiting condition, the question is still asked only for a clash, once per clashing file, with the same four texts. Confirming a replacement falls through to the same copy call as a file without a clash.

A declined replacement deserves a second look, since one could argue it should stay ticked too. I keep it unticked. If a single clashing template is declined, today's loop leaves it unticked with a count of 0 and a successful result, and the new method gives the same three values. The user has made a decision about that file, and leaving it ticked would ask the same question again on the next retry.

The method returns the overall success flag and hands back the count through an out parameter, assigned to the local names that the code after the loops already uses. The checks of the result that follow can therefore stay as they are. The one shift in timing is that select-all is reset and the commands are refreshed before the result message instead of after it. I see no harm in that, because by then the ticks have already reached their final state.

Reloading is the part that depends on code elsewhere. Import reloads the local templates while the user is on a network or removable tab, and export reloads the target drive and the other drives while the user is on the local tab. In both cases the tab holding the failed items is probably left untouched, so their flags should survive. It still has to be checked that none of those reload methods rebuilds the current tab, because fresh items would come back unticked.

Three comments become false and need care. The one on the _selectAll field says it remembers only the last value written through SelectAll, and now it also returns to false after an import or export. The notes at the two old reset points describe clearing the ticks, so they should instead say that failed templates stay selected. Without that, the next reader might well put the old assignment back.

A test should run a mixed batch through each command with a fake file manager: one success, one failure, one declined clash and one accepted clash. Afterwards only the failed item should be ticked, SelectAll should read false, and the command should still be executable. A second run with the copy now succeeding should touch only that one template. The accepted clash should be counted, the declined one should not, and the question should have been asked exactly twice.

It is also worth pinning the clean case, where every copy succeeds after a start from select-all. No item should remain ticked, SelectAll should be false, and the command should report that it cannot execute. This is the case that would break if someone removed the reset at the end of the shared method, and for export it also confirms that the copies still go to the drive root under their bare file names.

@@ -47,8 +47,8 @@
         private int _selectedTabIndex;
 
         /// <summary>
-        /// Remembers only the last value written through SelectAll; ticking items one by one does
-        /// not change it.
+        /// Remembers the last value written through SelectAll and goes back to false after an
+        /// import or export; ticking items one by one does not change it.
         /// </summary>
         private bool _selectAll;
         private bool _selected;
@@ -288,6 +288,49 @@
             DeleteCommand.OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Copies the given templates one by one and returns false when at least one copy failed.
+        /// Copied and declined templates lose their tick, while a failed one keeps it, so running
+        /// the same command again retries only the failures.
+        /// </summary>
+        private bool CopyCheckedTemplates(System.Collections.Generic.List<TemplateItem> templates,
+            string targetFolder, Func<string, bool> copyTemplate, out int numberOfFilesCopied)
+        {
+            var allCopied = true;
+            numberOfFilesCopied = 0;
+            foreach (var templateFileItem in templates)
+            {
+                // Only the bare file name is looked up in the target folder, and the user is asked
+                // once per clashing file.
+                if (FileManager.FileExists(Path.GetFileName(templateFileItem.TemplateFile), targetFolder) &&
+                    !DialogService.WarningQuestion(
+                        GetUIString("ConfirmReplacement2"),
+                        GetUIString("ConfirmReplacementMessage2"),
+                        GetUIString("ReplaceButtonLabel"),
+                        GetUIString("Cancel")))
+                {
+                    // A declined replacement is neither counted nor treated as a failure.
+                    templateFileItem.IsChecked = false;
+                }
+                else if (copyTemplate(templateFileItem.TemplateFile))
+                {
+                    templateFileItem.IsChecked = false;
+                    numberOfFilesCopied++;
+                }
+                else
+                {
+                    allCopied = false;
+                }
+            }
+
+            // The field is reset directly, because the SelectAll setter would also untick the
+            // failed templates.
+            _selectAll = false;
+            UpdateCommands();
+            RaisePropertyChanged(() => SelectAll);
+            return allCopied;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -460,55 +503,10 @@
                             TemplateLocations[SelectedTabIndex].AvailableTemplates.Where(i => i.IsChecked).ToList();
                         if (selectedToCopy != null)
                         {
-                            bool overallOperationSuccessful = true;
-                            var numberOfFilesCopied = 0;
                             // Copy selected templates to local
-                            foreach (var templateFileItem in selectedToCopy)
-                            {
-                                // The file name alone, without its remote folder, is checked
-                                // against the local store, so a template with the same name from a
-                                // different folder still counts as a clash.
-                                if (!FileManager.FileExists(Path.GetFileName(templateFileItem.TemplateFile),""))
-                                {
-                                    if (FileManager.ImportAssayTemplate(templateFileItem.TemplateFile))
-                                    {
-                                        templateFileItem.IsChecked = false;
-                                        numberOfFilesCopied++;
-                                    }
-                                    else
-                                    {
-                                        overallOperationSuccessful = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // One confirmation per clashing file; if three ticked files
-                                    // clash, the user is asked three times.
-                                    if (DialogService.WarningQuestion(
-                                    GetUIString("ConfirmReplacement2"),
-                                    GetUIString("ConfirmReplacementMessage2"),
-                                    GetUIString("ReplaceButtonLabel"),
-                                    GetUIString("Cancel")))
-                                    {
-                                        if (FileManager.ImportAssayTemplate(templateFileItem.TemplateFile))
-                                        {
-                                            templateFileItem.IsChecked = false;
-                                            numberOfFilesCopied++;
-                                        }
-                                        else
-                                        {
-                                            overallOperationSuccessful = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Declining a replacement unticks the item without
-                                        // counting it or marking the run as failed, so a run where
-                                        // every clash is declined shows no dialog at all.
-                                        templateFileItem.IsChecked = false;
-                                    }
-                                }
-                            }
+                            bool overallOperationSuccessful = CopyCheckedTemplates(selectedToCopy, "",
+                                file => FileManager.ImportAssayTemplate(file),
+                                out int numberOfFilesCopied);
                             // Check the results
                             if (overallOperationSuccessful)
                             {
@@ -532,10 +530,8 @@
                                             MessageBoxButton.OK,
                                             MessageBoxImage.None);
                             }
-                            // Clears the remaining ticks on this tab and refreshes the commands,
-                            // and the local tab is then reloaded so the newly imported files
-                            // appear there.
-                            SelectAll = false;
+                            // Failed templates stay ticked on this tab for another try; the local
+                            // tab is reloaded so the newly imported files appear there.
                             // reload local templates
                             ReLoadLocalTemplates();
                         }
@@ -648,56 +644,14 @@
                     // exported.
                     var selectedToCopy = TemplateLocations[SelectedTabIndex].AvailableTemplates.Where(i => i.IsChecked).ToList();
                     
-                    bool overallOperationSuccessful = true;
-                    var numberOfFilesCopied = 0;
-                    // Copy selected templates to the chosen drive
-                    foreach (var templateFileItem in selectedToCopy)
-                    {
-                        // The clash test looks for the bare file name in the root folder of the
-                        // chosen drive, the same place the copy below writes to.
-                        if (!FileManager.FileExists(Path.GetFileName(templateFileItem.TemplateFile),DriveToCopyTo.RootDirectory.ToString()))
-                        {
-                            // The target path is the drive root followed by the file name: for
-                            // root E:\ and template C:\T\a.tpl the copy goes to E:\a.tpl.
-                            if (FileManager.ExportAssayTemplate(templateFileItem.TemplateFile,
-                                DriveToCopyTo.RootDirectory + Path.GetFileName(templateFileItem.TemplateFile)))
-                            {
-                                templateFileItem.IsChecked = false;
-                                numberOfFilesCopied++;
-                            }
-                            else
-                            {
-                                overallOperationSuccessful = false;
-                            }
-                        }
-                        else
-                        {
-                            if (DialogService.WarningQuestion(
-                            GetUIString("ConfirmReplacement2"),
-                            GetUIString("ConfirmReplacementMessage2"),
-                            GetUIString("ReplaceButtonLabel"),
-                            GetUIString("Cancel")))
-                            {
-                                if (FileManager.ExportAssayTemplate(templateFileItem.TemplateFile,
-                               DriveToCopyTo.RootDirectory + Path.GetFileName(templateFileItem.TemplateFile)))
-                                {
-                                    templateFileItem.IsChecked = false;
-                                    numberOfFilesCopied++;
-                                }
-                                else
-                                {
-                                    overallOperationSuccessful = false;
-                                }
-                            }
-                            else
-                            {
-                                // As with import, declining a replacement unticks the item and
-                                // neither counts it nor marks a failure.
-                                templateFileItem.IsChecked = false;
-                            }
-                        }
-
-                    }
+                    // Copy selected templates to the chosen drive. The target path is the drive
+                    // root followed by the file name: for root E:\ and template C:\T\a.tpl the
+                    // copy goes to E:\a.tpl.
+                    bool overallOperationSuccessful = CopyCheckedTemplates(selectedToCopy,
+                        DriveToCopyTo.RootDirectory.ToString(),
+                        file => FileManager.ExportAssayTemplate(file,
+                            DriveToCopyTo.RootDirectory + Path.GetFileName(file)),
+                        out int numberOfFilesCopied);
                     // Check the results
                     if (overallOperationSuccessful)
                     {
@@ -721,9 +675,8 @@
                                     MessageBoxImage.None);
                     }
 
-                    // Clears the ticks before reloading so the commands are re-evaluated against
-                    // an unticked list.
-                    SelectAll = false;
+                    // Nothing is unticked here, so templates that failed to copy stay selected for
+                    // another try.
                     // reload templates of the target drive and the other drives
                     var location = new TemplateCollectionBase(string.Empty)
                     {
